A cancellation record cannot say how far it has got. A status code of 0 means either a reply of 0 or no reply at all, and sending again leaves the previous attempt's reply in place, so an old rejection reads as the answer to the new request. We want the record to report whether it is unsent, awaiting a reply or answered, and to take in a sending or a reply as one step. A new sending drops the old reply. A sending without XML or time, a reply without time, and a reply to something never sent are refused. Existing properties must behave as today.

The record holds a sending time, a processing time, a status code and the XML on both sides as independent values. The getters and setters for CodigoStatusResposta and DtEnvio only read and write their fields, and the header comment says the same of every member. Nothing in the type connects the values, so what they mean together is left to whoever reads them.

The first problem is the one the field comment already admits. The code is an int that starts at 0, so a reply that was never stored reads the same as a reply whose code is 0. The dates have a similar trap: they are not nullable, so a missing one reads DateTime.MinValue, and a caller has to know that convention before it can ask whether the request went out.

The second problem is sending again. When a request is rejected and the same record is reused, the caller assigns a new batch number, new XML and a new DtEnvio. Those setters leave the reply alone, so the old code, description, XML and processing time remain. Until the new answer arrives, the record looks as if the new request has already been refused.

Take a record sent at 10:00 and answered at 10:05 with code 215. It is sent again at 10:30 by assigning the properties. Today CodigoStatusResposta still gives 215 and DtProcessamento still gives 10:05, a processing time earlier than the sending it seems to answer. With RegistrarEnvio the code goes back to 0, the description and reply XML become null, DtProcessamento becomes DateTime.MinValue, and ObterSituacao gives Enviado.

A second case is a reply with code 0 processed at 10:05, after a sending at 10:00. Today CodigoStatusResposta returns 0, exactly as it does for a record nobody has sent. ObterSituacao gives Respondido for the first, because the processing time is set, and NaoEnviado for the second. The value of the property itself does not change in either case.

I derive the state from the stored values and do not keep a separate flag. A flag raised in the CodigoStatusResposta setter looks simpler, but code that loads a saved record probably assigns every property, including a 0 where no reply was ever saved. Such a flag would then call an unanswered record answered. Derived state gives the same result whether the values came through the properties or through the new methods.

Making the status code and the dates nullable in public would express absence more directly, but it would change the property types and break any caller that reads them as int or DateTime. I keep the types and the defaults, and let DateTime.MinValue go on meaning a missing date, which is what the field comment already describes.

A reply counts as present when the code is not 0, or the processing time is set, or the reply XML is not empty. Any one of these is enough, because a caller using the properties may fill only some of them. The description alone does not count: it is only text, and it could plausibly hold a note about a failed transmission. For the sending, only DtEnvio counts, since the XML may well be prepared before anything leaves.

The reply is checked before the sending, so a record with a code but no DtEnvio reports Respondido. That is the sensible reading for older data with a missing sending time: an answer cannot exist without a request. RegistrarResposta is stricter and needs DtEnvio to be set, because at that point the caller is adding a reply now and a missing sending is more likely a mistake in the order of the calls.

Both methods check their arguments before they assign anything, so a refused call leaves the record as it was. A sending time of DateTime.MinValue must be refused, or the record would still say NaoEnviado straight after a sending was registered. The same holds for the processing time: with code 0 and no XML, a reply without a time would be invisible. The reply XML and description may be null, because the time alone already marks the answer.

I do not compare the processing time with the sending time. The two probably come from different machines, and a small clock difference would make a genuine reply fail. I also give no meaning to particular status codes, so registering another sending is allowed after any reply. Deciding whether a given code makes another attempt pointless stays with the caller.

NumeroProtocolo needs care. It may hold the protocol of the document being cancelled, which a second attempt would still need, or the one returned with the answer; that has to be checked against the code that fills it. Clearing or overwriting it on a guess could lose data, so neither method touches it, and their comments say so. A caller that wants it changed goes on assigning the property.

The state comes from a method, not from another property. If records are bound or serialised by walking their public properties, a new property could turn up as an extra column or element, while a method does not. The state type is nested in the class, which avoids taking a general name in the namespace. The header and field comments also have to change, since the record no longer consists of plain properties alone and can now tell an absent reply from a 0.

Tests should pin down the three states, starting with a new record giving NaoEnviado. They should cover code 0 with a processing time, each of the three signs of a reply on its own, and a second sending that clears all four reply values while keeping NumeroProtocolo. They should also check that each refused call throws and changes nothing, and that assigning CodigoStatusResposta or DtEnvio directly still returns exactly what was assigned.

@@ -1,9 +1,13 @@
 /*
  * Records one cancellation request for an electronic document: which document it targets, the user
- * and reason, the XML sent and received, and the reply status and times. Every member is a plain
+ * and reason, the XML sent and received, and the reply status and times. Every value is a plain
  * field behind a get/set property, with no validation or conversion. Members never assigned keep
  * the defaults: null for the strings, 0 for the ints and longs, and DateTime.MinValue for the two
  * DateTime members.
+ *
+ * RegistrarEnvio and RegistrarResposta store a sending or a reply as a whole and do check what
+ * they are given. ObterSituacao reads the stored values, however they were assigned, and tells
+ * whether the request is unsent, waiting for a reply or answered.
  */
 using System;
 
@@ -14,6 +18,29 @@
     /// </summary>
     public class DocumentoEletronicoCancelamento
     {
+        #region Tipos Publicos
+
+        /// <summary>
+        /// How far a cancellation has got, judged by the values the record holds.
+        /// </summary>
+        public enum SituacaoCancelamento
+        {
+            /// <summary>
+            /// There is neither a send time nor any sign of a reply.
+            /// </summary>
+            NaoEnviado = 0,
+            /// <summary>
+            /// The request was sent and no reply to it is stored.
+            /// </summary>
+            Enviado = 1,
+            /// <summary>
+            /// A reply is stored, whatever its status code says.
+            /// </summary>
+            Respondido = 2
+        }
+
+        #endregion Tipos Publicos
+
         #region Atributos Privados
 
         private int grupo;
@@ -60,14 +87,14 @@
         private string xmlRetornoProcessamento;
         private string cnpjCPFCodigoEmissorDocumento;
         /// <summary>
-        /// An int that defaults to 0, so a reply that was never stored reads the same as a status
-        /// code of 0.
+        /// An int that defaults to 0, so on its own it cannot tell a reply that was never stored
+        /// from a status code of 0; the processing time and the reply XML settle that.
         /// </summary>
         private int codigoStatusResposta;
         private string descricaoStatusResposta;
         /// <summary>
-        /// Non-nullable, so an unset send or processing time reads DateTime.MinValue; callers
-        /// cannot use null to spot a missing date.
+        /// Non-nullable, so an unset send or processing time reads DateTime.MinValue; that value
+        /// is what this type takes as a missing date.
         /// </summary>
         private DateTime dtEnvio;
         private DateTime dtProcessamento;
@@ -190,6 +217,10 @@
             set { cnpjCPFCodigoEmissorDocumento = value; }
         }
 
+        /// <summary>
+        /// Status code of the reply. It reads 0 when there is no reply too; use ObterSituacao to
+        /// find out whether one is stored.
+        /// </summary>
         public int CodigoStatusResposta
         {
             get { return codigoStatusResposta; }
@@ -202,6 +233,10 @@
             set { descricaoStatusResposta = value; }
         }
 
+        /// <summary>
+        /// Time of the latest sending. Assigning it leaves any earlier reply in place; use
+        /// RegistrarEnvio to start a new attempt.
+        /// </summary>
         public DateTime DtEnvio
         {
             get { return dtEnvio; }
@@ -215,5 +250,95 @@
         }
 
         #endregion Propriedades Publicas
+
+        #region Metodos Publicos
+
+        /// <summary>
+        /// Tells how far the cancellation has got. A stored reply counts even if the send time is
+        /// missing.
+        /// </summary>
+        public SituacaoCancelamento ObterSituacao()
+        {
+            if (PossuiResposta())
+            {
+                return SituacaoCancelamento.Respondido;
+            }
+
+            if (dtEnvio != DateTime.MinValue)
+            {
+                return SituacaoCancelamento.Enviado;
+            }
+
+            return SituacaoCancelamento.NaoEnviado;
+        }
+
+        /// <summary>
+        /// Stores a sending of the request and drops the reply to any earlier one.
+        /// NumeroProtocolo is left as it is.
+        /// </summary>
+        public void RegistrarEnvio(long numeroLote, string xmlEnvio, DateTime dtEnvio)
+        {
+            if (string.IsNullOrEmpty(xmlEnvio))
+            {
+                throw new ArgumentException("O XML de envio deve ser informado.", "xmlEnvio");
+            }
+
+            if (dtEnvio == DateTime.MinValue)
+            {
+                throw new ArgumentException("A data de envio deve ser informada.", "dtEnvio");
+            }
+
+            LimparResposta();
+
+            this.numeroLote = numeroLote;
+            this.xmlEnvio = xmlEnvio;
+            this.dtEnvio = dtEnvio;
+        }
+
+        /// <summary>
+        /// Stores the reply to the latest sending, replacing any reply already stored. The
+        /// description and the XML may be null. NumeroProtocolo is left as it is.
+        /// </summary>
+        public void RegistrarResposta(int codigoStatus, string descricaoStatus, string xmlRetorno, DateTime dtProcessamento)
+        {
+            if (dtProcessamento == DateTime.MinValue)
+            {
+                throw new ArgumentException("A data de processamento deve ser informada.", "dtProcessamento");
+            }
+
+            if (dtEnvio == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("O cancelamento ainda nao foi enviado.");
+            }
+
+            codigoStatusResposta = codigoStatus;
+            descricaoStatusResposta = descricaoStatus;
+            xmlRetornoProcessamento = xmlRetorno;
+            this.dtProcessamento = dtProcessamento;
+        }
+
+        #endregion Metodos Publicos
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Any one of the three values is enough, as callers may assign only some of them.
+        /// </summary>
+        private bool PossuiResposta()
+        {
+            return codigoStatusResposta != 0
+                || dtProcessamento != DateTime.MinValue
+                || !string.IsNullOrEmpty(xmlRetornoProcessamento);
+        }
+
+        private void LimparResposta()
+        {
+            codigoStatusResposta = 0;
+            descricaoStatusResposta = null;
+            xmlRetornoProcessamento = null;
+            dtProcessamento = DateTime.MinValue;
+        }
+
+        #endregion Metodos Privados
     }
 }
